Account joints can only be ordered one way today: by the General of their format 1 account. Anyone who wants to go through a correspondence table from the format 2 side has to write the comparison themselves. Let callers choose which of the two accounts drives the ordering, in a form the standard sort methods accept, and let them read the General of the chosen account. Joints that tie on the chosen account should fall back to the other account's General, null joints should come first, and an unknown choice should be refused. The existing default order must not change.

A joint ties an account of format 1 to an account of format 2, but the two references are not equals when it comes to ordering. The only comparison the class offers is CompareTo, which runs String.Compare on Ref1.General of both joints. Ref2 never takes part, so a list of joints can be sorted for somebody who thinks in format 1 and not for somebody who thinks in format 2.

That gap matters because a correspondence is naturally read from both ends. The collection that holds the joints already keeps one dictionary keyed on Ref1 and another keyed on Ref2, so looking up from either side is an accepted need in this program. Ordering is the piece that has not followed, and the joint is the right place for it, since it is the class that already decides what its order means.

Two joints make it concrete. The first has General "401" in Ref1 and "512" in Ref2; the second has "607" and "445". Under the present CompareTo, "401" is compared with "607", the result is negative and the first joint leads. Someone reading by format 2 expects "445" before "512", hence the second joint first, and nothing in the class can give that answer.

I do not want to touch CompareTo(object) to get there. It is the order that a plain Sort picks up through IComparable, and callers may rely on it, including on its returning zero when two joints share the same Ref1.General. Making it depend on some mutable setting of the joint would be worse still: two joints in the same list could then disagree about which order applies, and a sort would have no consistent relation to work with.

So the side becomes a parameter. A small enum, AccountJointSide, has the values Ref1 and Ref2, borrowing the names callers already use for the two accounts. A boolean would be shorter, but the class already carries a boolean, sens, that is about the order of the references, and a second one with a neighbouring meaning would be misread sooner or later.

On top of it I put an overload of CompareTo taking another joint and a side, and a static GetComparer that returns a comparer for a side. The overload holds the rule; the comparer only carries the side into a sort. I derive the comparer from Comparer&lt;AccountJoint&gt; and do not merely implement the generic interface, because the base class supplies the non-generic IComparer as well. This class implements the non-generic IComparable, so older collections are probably still in use somewhere, and the same object then serves both kinds.

Reading the General of a side deserves a public method, GetGeneral, since a caller who sorts by format 2 is likely to display or group by the same key. The obvious alternative is a General2 property next to General1. I prefer not to add a property here: most public properties of this class carry attributes that steer the XML, so the helper probably walks them by reflection, and one more property could end up in the saved form. A method stays clear of that question, and General1 keeps its present body for the XML reader that depends on it.

Ties need a decision. General alone is not guaranteed to be unique on a side, because accounts also have an auxiliary part, and List.Sort is not stable. If the new ordering stopped at the chosen side, equal keys could come out in any relative order. Falling back to the General of the other side removes most of that uncertainty. With one joint "607" to "445" and another "411" to "445", ordering by Ref2 first gives zero, then compares "607" with "411", and the "411" joint goes first.

This does mean that ordering by Ref1 through the new path is slightly finer than CompareTo(object): where the old method returns zero for equal Ref1.General, the new one goes on to look at Ref2. The two never contradict each other, because the new one only decides where the old one is silent. I say so in the comment on the overload so that nobody expects zero from it on a shared General.

The comparison itself remains String.Compare with two strings, exactly as CompareTo uses it. That is culture-sensitive, and an ordinal comparison might be argued for with account numbers, but mixing two string rules between the sides of one class would produce orders that differ for no visible reason. If that rule ever changes it should change in both places together.

The sens swap is the trap to document. When a joint is built with sens false, its first argument is stored in Ref2 and its second in Ref1. A joint built from "401" and "512" with sens false therefore has "512" in Ref1, and ordering by Ref1 uses "512". I take the side as the stored reference, not the argument position, because Sens is documented as not surviving a load, so any rule based on it would order the same joint differently after a reload. The constructor comment gets a sentence about this.

Null handling differs between the entry points. The overload reads the other joint directly, so a null argument throws, much as CompareTo(object) does. The comparer is different: a plain Sort on IComparable items places null entries first, and the non-generic entry of the base class does the same before it reaches our code. I make the generic Compare follow that convention, so the position of a null does not depend on which door the sort uses. A joint whose own account is null still throws when that account is read, in line with the present comment; the fallback account is only read on a tie.

A value outside the enum is refused with ArgumentOutOfRangeException, in GetGeneral and in GetComparer alike. Silently treating it as Ref1 would hand back a list in the wrong order with no sign of trouble. Rejecting it in GetComparer also means the error appears when the comparer is requested and not deep inside a sort, where it would arrive wrapped in another exception. The two comparers have no mutable state, so one static instance per side is enough.

Tests should pin down the "401"/"512" and "607"/"445" pair in both orders, the tie on "445" in both argument orders so the sign flips, and a null entry landing first through both the generic and the non-generic interface. One more should build a joint with sens false and check GetGeneral for each side. Finally, CompareTo(object) should still return zero for two joints that share Ref1.General but differ in Ref2.General, since that is the behaviour existing callers have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BelvoTia.OpenBSBase.OBS;
 using BelvoTia.OpenBSBase.OBSPersistance;
@@ -8,8 +9,17 @@
 namespace BelvoTia.OpenBSBase.OBSMetier
 {
     /// <summary>
+    /// Account of a joint that drives an ordering: Ref1 (format 1) or Ref2 (format 2).
+    /// </summary>
+    public enum AccountJointSide
+    {
+        Ref1,
+        Ref2
+    }
+
+    /// <summary>
     /// Links an account of format 1 (Ref1) to its account in format 2 (Ref2). CompareTo orders joints by
-    /// the first account's General.
+    /// the first account's General; GetComparer gives an ordering by either account.
     /// </summary>
     public class AccountJoint : ISerializeXMLBS, IComparable
     {
@@ -17,6 +27,9 @@
         private Account ref2;
         private bool sens;
 
+        private static readonly Comparer<AccountJoint> comparerRef1 = new SideComparer(AccountJointSide.Ref1);
+        private static readonly Comparer<AccountJoint> comparerRef2 = new SideComparer(AccountJointSide.Ref2);
+
         #region propriétés
 
         /// <summary>
@@ -77,6 +90,23 @@
             get
             {
                 return ref1.General;
+            }
+        }
+
+        /// <summary>
+        /// General of the account on the given side. A method and not a property, so that it stays
+        /// out of the XML.
+        /// </summary>
+        public string GetGeneral(AccountJointSide side)
+        {
+            switch (side)
+            {
+                case AccountJointSide.Ref1:
+                    return ref1.General;
+                case AccountJointSide.Ref2:
+                    return ref2.General;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
             }
         }
         #endregion
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// When sens is false the references are swapped, so Ref1 holds the second argument and
-        /// Ref2 the first.
+        /// Ref2 the first. An AccountJointSide always means Ref1 or Ref2 as stored after that swap,
+        /// not the position of the argument.
         /// </summary>
         public AccountJoint(Account ref1, Account ref2, bool sens)
         {
@@ -134,6 +165,40 @@
         }
         #endregion
 
+        #region tri
+
+        /// <summary>
+        /// Compares by the General of the given side, then by the General of the other side. Unlike
+        /// CompareTo(object), it returns 0 only when both are equal.
+        /// </summary>
+        public int CompareTo(AccountJoint other, AccountJointSide side)
+        {
+            int result = String.Compare(GetGeneral(side), other.GetGeneral(side));
+            if (result != 0)
+            {
+                return result;
+            }
+            AccountJointSide tieSide = (side == AccountJointSide.Ref1) ? AccountJointSide.Ref2 : AccountJointSide.Ref1;
+            return String.Compare(GetGeneral(tieSide), other.GetGeneral(tieSide));
+        }
+
+        /// <summary>
+        /// Comparer to sort joints by the given side; null joints come first.
+        /// </summary>
+        public static Comparer<AccountJoint> GetComparer(AccountJointSide side)
+        {
+            switch (side)
+            {
+                case AccountJointSide.Ref1:
+                    return comparerRef1;
+                case AccountJointSide.Ref2:
+                    return comparerRef2;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+        #endregion
+
         #region interfaces
 
         public int CompareTo(object obj)
@@ -142,5 +207,31 @@
             return String.Compare(this.Ref1.General, ((AccountJoint)obj).Ref1.General);
         }
         #endregion
+
+        /// <summary>
+        /// Carries the chosen side into the sort methods, generic or not.
+        /// </summary>
+        private class SideComparer : Comparer<AccountJoint>
+        {
+            private readonly AccountJointSide side;
+
+            public SideComparer(AccountJointSide side)
+            {
+                this.side = side;
+            }
+
+            public override int Compare(AccountJoint x, AccountJoint y)
+            {
+                if (x == null)
+                {
+                    return (y == null) ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return x.CompareTo(y, side);
+            }
+        }
     }
 }
